The loading overlay always shows whatever texture its objects were set up with, whatever the destination. Going into a level, back to a menu or to the bucks award screen all look the same. The file already declares a prefix-to-texture pairing for this, but nothing reads it. I want each load request to choose the overlay texture from the destination scene name, using the most specific prefix that matches. When nothing matches, the overlays should show their original texture, so a custom screen does not carry over into unrelated loads.

Today a "loadlevel" request goes through OnLoadLevel, which turns pseudo-names such as "ToStore", "LevelSelect" or "NextLevel" into a real scene name in m_LoadLevelName. It then walks m_LoadTextureList, sets each overlay's alpha to zero and enables its GUITexture. Update later fades those overlays toward m_DesiredFadeAlpha. Nothing anywhere touches the GUITexture's texture. The overlay therefore shows the same image for every destination, namely the one assigned to the objects in the scene where the persistent manager was created.

The LoadTextureInfo class already pairs m_LoadedLevelPrefix with m_LoadTexture, and its comment says only that it pairs a prefix with a texture. No field of that type exists and no code reads one, so a designer has nowhere to set it up. That is the gap I am closing: a serialized list of those pairs, plus a lookup that OnLoadLevel uses to dress the overlays before they fade in.

The lookup has to run after every translation step in OnLoadLevel, including ShowAwardsScreen, because that can redirect the pending load to "BTC_Menu_AwardBucks_" plus the source. The loop that resets alpha and enables the overlays already sits after all of that. Placing the texture selection just before that loop means it sees the final m_LoadLevelName. I considered doing it in Update, at the moment LoadLevelAsync is called. But the overlays start fading in as soon as the request arrives, 0.15 seconds before Update starts the load. Swapping the texture then would show the old image for the first few frames of the fade and then jump.

For matching I use prefixes, as the existing field name implies, and the longest matching prefix wins. Scene names share long leading parts, with "BTC_Menu" in front of both the unlocks menu and the award screens. So a first-match rule would make list order decide which screen shows, and that is easy to get wrong in the inspector. With longest-prefix, suppose the entries are "BTC_Menu" mapped to texA, "BTC_Menu_AwardBucks" to texB and "BTC_Night" to texC. Then a "ToStore" request, which becomes "BTC_Menu_Unlocks", shows texA. A first "NextLevel" redirected to "BTC_Menu_AwardBucks_NextLevel" shows texB. A level named "BTC_Night_02" shows texC. If two entries carry the same prefix, the first one in the list wins, because the comparison is strictly greater than the best length found so far. The comparison is ordinal, so scene names match character for character regardless of culture.

An empty prefix is worth thinking through. Every string starts with the empty string, and its length of 0 beats the starting best of -1. So an entry with an empty prefix acts as a catch-all that any longer match overrides. I think that is a useful, predictable behaviour, and I am not going to special-case it away. A null prefix or a null entry is skipped, because StartsWith would throw on null. Unity serializes arrays as empty rather than null. Code that builds the manager by hand, as the tests and the example program probably do, may never assign the new list, so a null list simply means nothing matches.

The fallback needs care. Once one load swaps a texture in, the next load to an unmatched destination must not inherit it. So I remember each overlay's own texture before the first swap and restore it whenever the lookup returns null. The capture is lazy, in the helper that applies textures, rather than in Start. Callers may assign m_LoadTextureList after Start has run. Start registers listeners, and the first "loadlevel" can only arrive after that, so the first request is a safe moment to capture. I also keep a reference to the array the defaults were taken from and capture again if m_LoadTextureList is replaced. Otherwise the stored defaults could be indexed against the wrong objects. Comparing only lengths would miss a same-length replacement.

An empty destination is the other edge. "NextLevel" for a level with no row leaves m_LoadLevelName empty, and the existing comment notes that the overlay still fades in. The lookup returns null for an empty name, so the overlays show their defaults rather than whatever the previous load left behind. I am not changing the fade-in itself there, since that is separate behaviour with its own comment.

A matched entry might hold a null m_LoadTexture, for example an entry added in the inspector but not filled in. The lookup returns that null, and the helper treats it the same as no match and restores the default. That seems better than blanking the overlay. It also means a null texture cannot be used to blank the overlay. Someone who wants that can point the entry at a transparent texture.

I make the lookup public as GetLoadTexture. The class already answers a range of progression questions for other scripts and tests, such as GetNextLevel and GetCurrentStageName, and this is the same kind of query. A test can check the matching rules without creating GUITextures. I place it next to GetCurrentStageName. The part that writes to the overlays stays private and sits beside UpdateAlpha, which is another place that mutates the overlay GUITextures.

Nothing existing changes for current callers. m_LoadTextureList keeps its name and type, so assigning a one-element array of overlay objects still compiles. With no texture entries configured, every request restores each overlay's own texture, which is the texture it already had, so the visible result is unchanged. The helper reads guiTexture on each overlay just as the existing loop does. It adds no new requirement, because every entry must already carry a GUITexture. Alpha handling, the 0.15 second delay, the fade rate and the disabling in Update are untouched.

Some comments need updating. The header at the top of the file describes the overlays fading in and out, and it should also say that each overlay's texture is chosen by destination, with longest prefix winning and a fallback to the original. The LoadTextureInfo summary should say how it is used instead of just what it holds. The new fields get summaries that explain the null-or-empty case and when defaults are captured.

Two examples. First, entries "BTC_Menu" to texA and "BTC_Night" to texC, with an overlay whose original texture is texO. Today a "Retry" in "BTC_Night_01" reloads that scene behind texO. With the change it shows texC. A following "LeaveStore" with no remembered menu resolves to "BTC_Menu_MainMenu" and shows texA. Today that would still be texO. Second, with no entries at all, "ReplayLast" shows texO both before and after the change.

A test should pin down the following. The longest prefix beats a shorter one regardless of list order. Equal prefixes resolve to the earlier entry. An empty prefix matches everything but loses to any longer match. An empty name, a null list and a non-matching name all return null. On the overlay side, a matched load followed by an unmatched one must restore the original texture, and replacing m_LoadTextureList must capture defaults from the new objects.

@@ -6,7 +6,9 @@
  * Update hides each overlay when it is fully transparent. The stage and level tables answer
  * progression queries: next or required level, medal thresholds, combined stage scores and
  * per-stage material swaps. AwardBucks turns stored high scores into medal bucks; it runs on every
- * load request and shortly after each high score update.
+ * load request and shortly after each high score update. Each overlay's texture is picked per
+ * request from m_LoadTextureInfoList by the destination scene name, the longest matching prefix
+ * winning; when nothing matches, overlays go back to the texture they were set up with.
  */
 using UnityEngine;
 
@@ -55,7 +57,9 @@
     }
 
     /// <summary>
-    /// Pairs a scene-name prefix with a texture.
+    /// Pairs a scene-name prefix with a texture. When a load is requested, every overlay in
+    /// m_LoadTextureList shows the texture of the entry whose prefix is the longest one the
+    /// destination scene name starts with; see GetLoadTexture.
     /// </summary>
     [System.Serializable]
     public class LoadTextureInfo
@@ -96,6 +100,18 @@
     /// disables.
     /// </summary>
     public GameObject[] m_LoadTextureList;
+    /// <summary>
+    /// Per-destination overlay textures. May be empty or unset, in which case overlays keep the
+    /// texture they were set up with.
+    /// </summary>
+    public LoadTextureInfo[] m_LoadTextureInfoList;
+    /// <summary>
+    /// Texture each overlay carried before any swap, by index into m_DefaultLoadTextureOwners,
+    /// restored when no prefix matches the destination. Captured on the first load request, and
+    /// again whenever m_LoadTextureList is replaced with a different array.
+    /// </summary>
+    private Texture[] m_DefaultLoadTextures;
+    private GameObject[] m_DefaultLoadTextureOwners;
 
     // Use this for initialization
     void Start()
@@ -183,6 +199,10 @@
             ShowAwardsScreen("NextLevel");
         }
 
+        // Pick the overlay texture for where we're heading; an empty destination (an unlisted
+        // "NextLevel") gets the default textures.
+        ApplyLoadTexture(m_LoadLevelName);
+
         // Fade the overlays in; the current alpha is reset to 0 only when the list has at least
         // one entry.
         m_DesiredFadeAlpha = 1;
@@ -221,6 +241,35 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Overlay texture for loading levelName: the texture of the entry with the longest
+    /// m_LoadedLevelPrefix that levelName starts with. Among equally long prefixes the first entry
+    /// wins, and an empty prefix matches every name. Returns null when levelName is empty, no
+    /// entries are set, or nothing matches.
+    /// </summary>
+    public Texture GetLoadTexture(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName) || m_LoadTextureInfoList == null)
+        {
+            return null;
+        }
+
+        Texture result = null;
+        int bestLength = -1;
+        foreach (LoadTextureInfo texInfo in m_LoadTextureInfoList)
+        {
+            if (texInfo == null || texInfo.m_LoadedLevelPrefix == null) continue;
+
+            // ordinal, so scene names compare character for character
+            if (texInfo.m_LoadedLevelPrefix.Length > bestLength && levelName.StartsWith(texInfo.m_LoadedLevelPrefix, System.StringComparison.Ordinal))
+            {
+                bestLength = texInfo.m_LoadedLevelPrefix.Length;
+                result = texInfo.m_LoadTexture;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -532,6 +581,30 @@
         guiTrans.guiTexture.color = color;
     }
 
+    /// <summary>
+    /// Sets every overlay's texture for a load of levelName. When GetLoadTexture finds nothing, or
+    /// the matching entry has no texture, each overlay gets back the texture it was set up with.
+    /// </summary>
+    void ApplyLoadTexture(string levelName)
+    {
+        // remember what the overlays were set up with before the first swap
+        if (m_DefaultLoadTextures == null || m_DefaultLoadTextureOwners != m_LoadTextureList)
+        {
+            m_DefaultLoadTextureOwners = m_LoadTextureList;
+            m_DefaultLoadTextures = new Texture[m_LoadTextureList.Length];
+            for (int texIndex = 0; texIndex < m_LoadTextureList.Length; texIndex++)
+            {
+                m_DefaultLoadTextures[texIndex] = m_LoadTextureList[texIndex].guiTexture.texture;
+            }
+        }
+
+        Texture loadTexture = GetLoadTexture(levelName);
+        for (int texIndex = 0; texIndex < m_LoadTextureList.Length; texIndex++)
+        {
+            m_LoadTextureList[texIndex].guiTexture.texture = (loadTexture != null) ? loadTexture : m_DefaultLoadTextures[texIndex];
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
